When the settings text puts several selectors of the same letter in front of one number, only the last of them counts. Two 'c' tokens followed by a number set just the second group of columns. A 't' token followed by two 'c' tokens also loses its rows, so the number lands on whole columns. All selectors before a number should count together: tokens of one letter add up, and rows and columns given together limit the number to the cells where they meet. Text with at most one selector of each letter per number must give the same grid as today.

The constructor walks over the tokens and remembers selectors until a number arrives. It does this with three locals: a byte called mode and the two arrays rowFlags and columnFlags. A token starting with 'c' assigns columnFlags from GridBase.m, and a token starting with 't' assigns rowFlags the same way. In both cases the assignment is plain, so whatever an earlier token of the same letter put there is gone. Nothing signals the loss, because no exception is thrown and the number is simply applied to fewer cells than the text names.

The mode byte makes it worse when both letters are involved. On a 'c' token it becomes 3 only when it is exactly 2, and in every other case it becomes 1. That includes the case where it is already 3. So a second 'c' after a 't' and a 'c' takes mode from 3 back to 1, which means columns only. The array rowFlags still holds the picked rows at that moment, but the branch for mode 1 never looks at it. The 't' case mirrors this: a second 't' takes 3 back to 2, and the columns are ignored.

Take a grid of two rows and three columns, and tokens that pick row 0, then column 0, then column 1, followed by 7. Under the present lines mode goes 2, 3, 1, and columnFlags holds only the second column pick. The number goes through lq for column 1 alone. The row pick has no effect and column 0 gets nothing. What the text describes is the two cells where row 0 meets columns 0 and 1. The present result is both too wide, because it takes a whole column, and too narrow, because it misses one.

A simpler input shows the plain overwriting. With two 'c' tokens that pick column 0 and column 2, followed by 5, mode is 1 after each of them. The single call is lq(2, 5), and column 0 is never touched. This matters beyond that one column. The header comment says that if any cell is left with a zero code, the grid instead takes one value from the source. A dropped pick may therefore cause the whole parsed text to be set aside, and not just lose one column's number.

The root cause is that the state is kept twice. Whether rows or columns are picked is already told by whether the arrays are null, since both start as null and both are reset to null after a number. The mode byte repeats that fact and then drifts away from it in the repeated case. I could patch the two conditions so that 3 stays 3, but that would repair only the lost rows and leave the overwritten columns. It would also keep two records that must agree. I prefer to drop mode and let the arrays alone say what is picked.

For the adding up I want a small static helper, JoinPicks, which takes the earlier pick and the new one. If there is no earlier pick it returns the new array as it is, so the ordinary case behaves exactly as before. Otherwise it builds an array in which an index is flagged if either input flags it. With the second example, the joined array flags columns 0 and 2, and the number 5 reaches lq(2, 5) and then lq(0, 5).

I write the joined result into a fresh array and leave both inputs alone. GridBase.m probably builds a new array on each call, but I do not want this code to depend on that, and the cost of one short array per repeated selector is trivial. The two lengths should be equal, because the same count is passed for the same letter each time. Even so, the helper sizes the result by the longer one and checks each bound, which keeps it correct by itself without leaning on that assumption.

The branch that hands the number on now has to be driven by the arrays. I move it out of the token loop into a private method, ApplyValue, because the loop body should show only the reading of tokens, and the four outcomes read better side by side. Both arrays null means the number goes to lp. Only rows means lr for each flagged row, only columns means lq for each flagged column, and both means ls for each cell flagged in both. These are the same four targets that the mode values select today.

I keep the loops running from the highest index down, as they do now. I do not know whether the order of the calls into lr, lq and ls matters to the base class, and there is no reason to find out the hard way. For the case with both arrays, the present code tests the row and the column together in the inner loop. Testing the row first and skipping it when it is not flagged gives the same calls in the same order with less work.

With the first example the new behaviour is this: rowFlags flags row 0, columnFlags flags columns 0 and 1, both are non-null, and the calls are ls(0, 1, 7) and ls(0, 0, 7). No column call is made at all. The order of the selectors stops mattering too. Column, row, column or column, column, row would end in the same two arrays, whereas today column, column, row keeps row 0 but only the last column, and column, row, column loses the row altogether.

Text with at most one selector of each letter per number is unaffected. A single 'c' gives the same array as before and takes the column branch, a single 't' takes the row branch, one of each takes the branch for both, and a bare number still goes to lp. The one thing I rely on is that GridBase.m does not return null. The present code would fail on the array's Length in that case, while the new code would treat it as nothing picked. It is probably never null, but that is worth a quick look in the base class.

The reset after a number stays, and only the mode line goes. That reset is what bounds the adding up: selectors join only until the next number, so a later number starts from an empty pick. Selectors at the very end, with no number behind them, still do nothing, because nothing calls ApplyValue for them. I leave that alone, since turning it into an error would be a different decision about which texts are acceptable.

Three comments need care. The header describes how selectors and numbers work together and should say that tokens of one letter add up. The comment over the declarations explains the mode values and has to describe the null arrays instead. Further down, the comment about the top-left cell explains its codes as being like the modes, which would point at something that no longer exists. It should say directly that 1 stands for columns, 2 for rows and 3 for both.

Tests should pin the two examples above, checking individual cells after construction and making sure the text covers every cell, so that the fallback to the source's value does not hide the result. The mirrored case with two 't' tokens and one 'c' deserves its own check, as does the order column, row, column. I would also keep one text with a single selector of each kind and compare it with today's values, and one with two numbers in sequence, to show that a pick does not leak past the number it belongs to.

@@ -1,7 +1,8 @@
 /*
  * Builds a row-by-column grid of integer settings from text and then answers maximum and minimum
  * queries over it. The constructor asks the source to turn the text into tokens. Tokens starting
- * with 'c' or 't' pick columns or rows through GridBase.m, and the next numeric token passes its
+ * with 'c' or 't' pick columns or rows through GridBase.m, and several tokens of one letter add up
+ * until a numeric token comes. That token passes its
  * value to lr, lq or ls for the picked cells, after which the pick is cleared. If any cell is left
  * with a zero code in kbq, the grid instead takes one value from the source through lp. The query
  * methods read cells through h.
@@ -39,9 +40,8 @@
 			string[] tokens = parsed.Split(' ');
 			String token;
 
-			// 0 means nothing is picked, 1 means columns only, 2 means rows only and 3 means both;
-			// a 'c' token after a 't' token, or a 't' after a 'c', raises it to 3.
-			byte mode = 0;
+			// A null array means that no token of that kind has come since the last number; with both
+			// set, the number goes only to the cells flagged in both.
 			Boolean[] rowFlags = null;
 			Boolean[] columnFlags = null;
 
@@ -55,30 +55,14 @@
 				{
 					case 'c':
 					{
-						columnFlags = GridBase.m(token, this.kbp);
-						if (mode == 2)
-						{
-							mode = 3;
-						}
-						else
-						{
-							mode = 1;
-						}
+						columnFlags = JoinPicks(columnFlags, GridBase.m(token, this.kbp));
 
 						continue;
 					}
 
 					case 't':
 					{
-						rowFlags = GridBase.m(token, this.kbo);
-						if (mode == 1)
-						{
-							mode = 3;
-						}
-						else
-						{
-							mode = 2;
-						}
+						rowFlags = JoinPicks(rowFlags, GridBase.m(token, this.kbo));
 
 						continue;
 					}
@@ -89,48 +73,11 @@
 					throw new FormatException(string.Format(ErrorMessages.ab, text, token));
 				}
 
-				// Example: the tokens "t.. c.. 7" reach mode 3, so 7 goes to ls for every row and
-				// column flagged in both arrays, while a bare "7" goes to lp.
-				if (mode == 0)
-				{
-					this.lp(value);
-				}
-				else if (mode == 2)
-				{
-					for (int row = rowFlags.Length - 1; row >= 0; row--)
-					{
-						if (rowFlags[row])
-						{
-							this.lr(row, value);
-						}
-					}
-				}
-				else if (mode == 1)
-				{
-					for (int column = columnFlags.Length - 1; column >= 0; column--)
-					{
-						if (columnFlags[column])
-						{
-							this.lq(column, value);
-						}
-					}
-				}
-				else
-				{
-					for (int row = rowFlags.Length - 1; row >= 0; row--)
-					{
-						for (int column = columnFlags.Length - 1; column >= 0; column--)
-						{
-							if (rowFlags[row] && columnFlags[column])
-							{
-								this.ls(row, column, value);
-							}
-						}
-					}
-				}
-
-				// The reset ties each selector only to the number right after it.
-				mode = 0;
+				// Example: the tokens "t.. c.. c.. 7" pass 7 on for the picked rows, but only in the
+				// columns picked by either 'c' token.
+				this.ApplyValue(rowFlags, columnFlags, value);
+
+				// The reset ties the selectors only to the next number after them.
 				rowFlags = null;
 				columnFlags = null;
 			}
@@ -158,7 +105,7 @@
 					return;
 				}
 
-				// The code of the top-left cell, which is 1, 2 or 3 like the modes, decides which
+				// The code of the top-left cell, 1 for columns, 2 for rows or 3 for both, decides which
 				// row-0 or column-0 codes are cleared and which entry in o, n or p is nulled; any
 				// other code leaves them as they are.
 				this.lp(this.g(0, 0));
@@ -210,6 +157,76 @@
 		}
 
 		/// <summary>
+		/// Joins two picks of the same kind: an index flagged in either one is flagged in the
+		/// result. Neither input array is written to.
+		/// </summary>
+		private static Boolean[] JoinPicks(Boolean[] earlier, Boolean[] picked)
+		{
+			if (earlier == null)
+			{
+				return picked;
+			}
+
+			Boolean[] joined = new Boolean[Math.Max(earlier.Length, picked.Length)];
+			for (int index = 0; index < joined.Length; index++)
+			{
+				joined[index] = (index < earlier.Length && earlier[index])
+					|| (index < picked.Length && picked[index]);
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// Passes one value on for the current pick. A null array means that nothing of that kind
+		/// is picked; with both null the value goes to lp.
+		/// </summary>
+		private void ApplyValue(Boolean[] rowFlags, Boolean[] columnFlags, int value)
+		{
+			if (rowFlags == null && columnFlags == null)
+			{
+				this.lp(value);
+			}
+			else if (columnFlags == null)
+			{
+				for (int row = rowFlags.Length - 1; row >= 0; row--)
+				{
+					if (rowFlags[row])
+					{
+						this.lr(row, value);
+					}
+				}
+			}
+			else if (rowFlags == null)
+			{
+				for (int column = columnFlags.Length - 1; column >= 0; column--)
+				{
+					if (columnFlags[column])
+					{
+						this.lq(column, value);
+					}
+				}
+			}
+			else
+			{
+				for (int row = rowFlags.Length - 1; row >= 0; row--)
+				{
+					if (!rowFlags[row])
+					{
+						continue;
+					}
+
+					for (int column = columnFlags.Length - 1; column >= 0; column--)
+					{
+						if (columnFlags[column])
+						{
+							this.ls(row, column, value);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The scan starts from kbr, so the result is never below kbr; when there are no rows or
 		/// columns, kbr itself is returned.
 		/// </summary>
